The EF Core repository template always names its artefact after the data structure plus "Repository", and the output file takes the same name. For a Customer structure that gives CustomerRepository.cs, which says nothing about EF Core. It also collides with any other repository for Customer that is written under that name to the same output folder, for example while a project moves from stored procedures to EF Core. Please offer a second choice of template that generates the same repository but names it CustomerEfCoreRepository. The existing template must keep its code, names and position.

Today there is one EF Core definition, and its ArtefactNameTemplate is fixed at "{{dataStructureName}}Repository". The OutputNamingTemplate puts {{generation:artefactName}} under the ancestor's OutputFolder with a .cs extension, so the artefact name also decides the file name. Nothing in either string mentions the data access technology.

That matters in this category in particular, because the comment above the definition says that a NET6 stored procedure repository sits at sequence 102, just before this one. If that template uses the same naming pattern, which is likely but has to be checked, then generating both for one data structure into one folder targets the same path twice. Even without that template, any existing CustomerRepository.cs in the folder is in the way.

The obvious alternative is a fourth parameter for a name suffix. I decide against it because the naming templates here use only dataStructureName and generation tokens such as ancestorProperty and artefactName. I have no evidence that a naming template can read one of the definition's own parameters, so a suffix setting could appear in the editor and change nothing. Changing the existing name template is no option either, because projects that already use it would get differently named artefacts and files.

So I add a second definition, EfCoreNamedRepository, with its own template code and the name template "{{dataStructureName}}EfCoreRepository". It implements IArtefactTemplateDefinitionFactory and keeps an implicit parameterless constructor, like EfCoreRepository. Definitions are probably discovered through that interface. If there is an explicit registration list instead, the new class has to be entered there, and that is worth checking before merging.

To avoid a second copy of the parameters and output settings, I move the object initializer into a static BuildDefinition method. It takes the five values that differ: code, display name, description, artefact name template and sequence. I prefer this to taking the finished definition and overwriting its properties, because that only compiles if they can be set after initialization, while passing the values into the initializer relies on nothing new in that respect. BuildDefinition creates a new object on every call, so the two definitions share no state.

Take a data structure called Customer and an output folder of Data. At present the artefact is CustomerRepository and the path is Data\CustomerRepository.cs. The existing template still gives exactly that, since GetDefinition passes the same code, texts, name template and sequence 103 as before. The new template gives CustomerEfCoreRepository and Data\CustomerEfCoreRepository.cs, so both files can exist side by side.

Both definitions use the same ArtefactTemplatePath, so the generated body comes from one text resource. The class name inside the file follows the new name only if that resource takes it from the artefact name, which is probably the case but needs checking. If it builds the name from the data structure instead, the file name would differ while the class name would not. The new definition gets sequence 104, which puts it right after the existing one. Another template may already use 104, and then probably only the listing order is affected. The comment at the top of the file also has to change, because it speaks of a single template.

A test should pin the existing definition first: code BI-SCRIB-CSHARP-NET6-REPOSITORY_EFCORE, name template "{{dataStructureName}}Repository" and sequence 103. For the new one it should check that the code is different, that the name template contains EfCoreRepository, and that the template path, output naming template and three parameters equal those of the existing definition. A check that discovery returns both codes would settle the registration question. Generating both for Customer would then show whether the class names differ as well as the file names.

@@ -1,7 +1,8 @@
 /*
- * Defines the template for a repository class built on EF Core in the NET6 category, producing one
- * item per data structure. GetDefinition returns a new definition with three text parameters.
- * Unlike the stored procedure variants, it has no helpers and no extra language codes.
+ * Defines two templates for a repository class built on EF Core in the NET6 category, each producing
+ * one item per data structure. GetDefinition returns a new definition with three text parameters.
+ * The two differ only in how they are listed and in the artefact name that they produce.
+ * Unlike the stored procedure variants, they have no helpers and no extra language codes.
  */
 using CalneDor.CodeGen.Templating.Discovery;
 using CalneDor.CodeGen.Contracts.TemplateSources;
@@ -21,21 +22,40 @@
             // Sequence 103 orders it after the NET6 stored procedure repository at 102. The name
             // template lacks the verbatim prefix, but it contains no backslashes, so the string is
             // the same either way.
+            return BuildDefinition(
+                TemplateCode,
+                "Repository Implementation Using EF Core",
+                "A repository implementation for accessing a SQL Server database via EF Core",
+                "{{dataStructureName}}Repository",
+                103);
+        }
+
+        /// <summary>
+        /// Builds a new definition from the values that differ between the EF Core repository
+        /// templates. Everything else, including the template text, is common to them.
+        /// </summary>
+        internal static ArtefactTemplateDefinition BuildDefinition(
+            string templateCode,
+            string templateName,
+            string templateDescription,
+            string artefactNameTemplate,
+            int sequence)
+        {
             return new ArtefactTemplateDefinition()
             {
-                ArtefactTemplateCode = TemplateCode,
-                ArtefactTemplateName = "Repository Implementation Using EF Core",
-                ArtefactTemplateDescription = "A repository implementation for accessing a SQL Server database via EF Core",
+                ArtefactTemplateCode = templateCode,
+                ArtefactTemplateName = templateName,
+                ArtefactTemplateDescription = templateDescription,
                 ArtefactTemplatePath = "CalneDor.CodeGen.Scriban.Templates.CSharp.DataAccess.NET6.EfCoreRepository.txt",
                 RequiresDataStructure = true,
                 PrimaryLanguageCode = "CSHARP",
                 ArtefactTypeCode = "ITEM",
-                ArtefactNameTemplate = "{{dataStructureName}}Repository",
+                ArtefactNameTemplate = artefactNameTemplate,
                 ArtefactSummaryTemplate = "A repository implementation that interacts with {{dataStructureName}} records",
                 OutputNamingTemplate = @"{{generation:ancestorProperty:OutputFolder}}\{{generation:artefactName}}.cs",
                 OutputEncodingCode = "UTF8BOM",
                 ArtefactTemplateCategoryCode = "ITEMS-CSHARP-DATA_ACCESS-NET6",
-                Sequence = 103,
+                Sequence = sequence,
                 Properties = {
                     new()
                     {
@@ -69,4 +89,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Offers the same repository as <see cref="EfCoreRepository"/>, but with EfCore in the artefact
+    /// name, so that its file can sit beside another repository for the same data structure.
+    /// </summary>
+    internal class EfCoreNamedRepository : IArtefactTemplateDefinitionFactory
+    {
+        public const string TemplateCode = "BI-SCRIB-CSHARP-NET6-REPOSITORY_EFCORE_NAMED";
+
+        public ArtefactTemplateDefinition GetDefinition()
+        {
+            // Sequence 104 orders it after EfCoreRepository at 103.
+            return EfCoreRepository.BuildDefinition(
+                TemplateCode,
+                "Repository Implementation Using EF Core (EfCore in Name)",
+                "A repository implementation for accessing a SQL Server database via EF Core, with EfCore in its name",
+                "{{dataStructureName}}EfCoreRepository",
+                104);
+        }
+    }
 }
